The auto order process dialog is given the number of pending orders but never shows it, so a user choosing "Selected + pending orders" cannot tell how many orders that brings in. Show the pending count on that option when it is known. Also show a short summary of the orders and label handling that Process will start, kept current as the choices change. The window may grow to fit. Results and defaults stay the same.

The constructor takes selected and a nullable pending, but only selected reaches the screen. The second radio button always reads "Selected + pending orders", whatever pending holds. That is the choice where the size matters most, because it can turn a handful of orders into a very large run. The calling workflow already passes a value named total for this parameter and maps IncludePending to a scope covering all pending orders, so the information arrives and is then dropped.

I want the count in two places. The option itself should carry it, so the user sees it before choosing. A summary under the checkbox should then state the consequence of the current scope and print choices together. I considered showing one combined number, but selected orders are probably also counted in the total, so adding the two could count them twice. The summary therefore names the figures separately and never adds them up. Disabling the second option when pending is zero is also tempting, but it would take away a choice that works today, and the task does not ask for that.

With selected 3 and pending 12, the present option reads "Selected + pending orders" and nothing mentions 12. With the new lines it reads "Selected + pending orders (12 pending)". The summary opens as "Orders to process: 3 selected." followed by "Labels: not printed automatically." on a second line. Choosing the second option changes the first line to "Orders to process: 3 selected and all pending (12)." Ticking the checkbox changes the second line to "Labels: downloaded and printed after import." With pending null, the option keeps its present text and the summary says "all pending" without a number. Zero is a known count, so it is shown as 0 and not treated like null.

For the updates I listen to Checked and Unchecked on selectedAndPending and on print. The two radio buttons share the Scope group, so going back to selectedOnly unchecks selectedAndPending and raises its Unchecked event. No handler on selectedOnly is needed, and the text depends on a single control for the scope. The text is also set once during construction, since neither control raises an event for its initial state. The window has a fixed height of 250 and cannot be resized, so two more text lines and their margin need room; 300 provides it. The comment saying that the selected count appears only in the heading becomes false and has to change as well.

The wording goes into a static method that depends only on its arguments, which keeps the event handlers trivial. A test on an STA thread should pin down the option text for null, 0 and 12, and the summary for all four combinations of scope and printing. It should include switching back to selectedOnly, because that path relies on the group unchecking the other button. It should also confirm that IncludePending and AutoPrint are still false on a newly built dialog.

@@ -17,22 +17,34 @@
     public bool AutoPrint { get; private set; }
 
     /// <summary>
-    /// The selected count appears only in the heading text.
+    /// Both counts are display text only: the selected count appears in the heading and the summary,
+    /// the pending count on its option and in the summary. A null <paramref name="pending"/> means
+    /// the count is not known, and the texts then leave the number out.
     /// </summary>
     public AutoOrderProcessDialog(string marketplace, int selected, int? pending)
     {
         Title = marketplace + " - Auto order process";
-        Width = 390; Height = 250; MinWidth = 360; ResizeMode = System.Windows.ResizeMode.NoResize;
+        Width = 390; Height = 300; MinWidth = 360; ResizeMode = System.Windows.ResizeMode.NoResize;
         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner; Background = System.Windows.Media.Brushes.White;
         var body = new StackPanel { Margin = new Thickness(22, 18, 22, 14) };
         body.Children.Add(new System.Windows.Controls.TextBlock { Text = selected + " orders selected", FontSize = 16, FontWeight = System.Windows.FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 16) });
         // Both radio buttons share the Scope group, so checking one unchecks the other;
         // selected-only starts checked, so the default scope excludes pending orders.
         var selectedOnly = new System.Windows.Controls.RadioButton { Content = "Selected orders only", IsChecked = true, GroupName = "Scope", Margin = new Thickness(0, 0, 0, 12) };
-        var selectedAndPending = new System.Windows.Controls.RadioButton { Content = "Selected + pending orders", GroupName = "Scope", Margin = new Thickness(0, 0, 0, 14) };
+        var pendingLabel = "Selected + pending orders" + (pending.HasValue ? " (" + pending.Value + " pending)" : "");
+        var selectedAndPending = new System.Windows.Controls.RadioButton { Content = pendingLabel, GroupName = "Scope", Margin = new Thickness(0, 0, 0, 14) };
         body.Children.Add(selectedOnly); body.Children.Add(selectedAndPending);
         var print = new System.Windows.Controls.CheckBox { Content = "Auto download and print labels", ToolTip = "Download labels for this operation and submit them to the selected OMS printer after import.", Margin = new Thickness(0, 0, 0, 18) };
         body.Children.Add(print);
+        var summary = new System.Windows.Controls.TextBlock { Foreground = System.Windows.Media.Brushes.DimGray, Margin = new Thickness(0, 0, 0, 18) };
+        body.Children.Add(summary);
+        void UpdateSummary() => summary.Text = DescribeOperation(selected, pending, selectedAndPending.IsChecked == true, print.IsChecked == true);
+        // Checking selected-only unchecks the other radio button, so its two events cover both scopes.
+        selectedAndPending.Checked += (_, _) => UpdateSummary();
+        selectedAndPending.Unchecked += (_, _) => UpdateSummary();
+        print.Checked += (_, _) => UpdateSummary();
+        print.Unchecked += (_, _) => UpdateSummary();
+        UpdateSummary();
         var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         // IsCancel lets Escape act as Cancel, and IsDefault on Process lets Enter submit.
         var cancel = new System.Windows.Controls.Button { Content = "Cancel", MinWidth = 82, Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 8, 0), IsCancel = true };
@@ -43,4 +55,13 @@
         process.Click += (_, _) => { IncludePending = selectedAndPending.IsChecked == true; AutoPrint = print.IsChecked == true; DialogResult = true; };
         actions.Children.Add(cancel); actions.Children.Add(process); body.Children.Add(actions); Content = body;
     }
+
+    // The counts are never added up, because selected orders may also be counted as pending.
+    private static string DescribeOperation(int selected, int? pending, bool includePending, bool printLabels)
+    {
+        var orders = "Orders to process: " + selected + " selected";
+        if (includePending) orders += " and all pending" + (pending.HasValue ? " (" + pending.Value + ")" : "");
+        var labels = printLabels ? "Labels: downloaded and printed after import." : "Labels: not printed automatically.";
+        return orders + ".\n" + labels;
+    }
 }
